The end-of-level sequence runs on fixed values that are the same for every level. The path waits 2 seconds and then slides to one hard-coded point over one second, and the camera waits 2.5 seconds and eases in at a fixed rate. The score screen waits 1.5 seconds, the jail opens 2.5 seconds after that, and the jail sound comes 2 seconds after the music. A level whose path should end somewhere else, or that needs different pacing, cannot get it without copying the script. Level designers should be able to set these per level in the inspector or from a scene script. Untouched levels must behave exactly as they do now.

Once `setFlagStart` is called, `Update` starts `forPath` and `forCamera` again every frame. Each coroutine waits a fixed time and then sets its flag: `forPath` waits 2 seconds and `forCamera` waits 2.5 seconds. When `flagPathMoveDown` is set, `Update` runs `movePath` once. The target is the literal `new Vector3(13.13783f, 1.38f, -0.292505f)` and the duration is `1.0f`. When `flagCameraMoveToPrison` is set, the object eases toward `emptyCameraPrison` with `Time.deltaTime * 1` as the Lerp factor.

`forGUI` has two more fixed waits. It waits 1.5 seconds after asking the Jail to set its ball count, and 2.5 seconds before `sendFlagFallDown`. `playSounds` waits 2.0 seconds before the open-jail sound.

The literal end point of the path is the clearest sign of trouble. That position only makes sense for one path layout. The same script is attached in every level and receives a different `path` object each time, so any level whose path rests elsewhere slides to the wrong spot. The waits are also tied together by comments, for example the note that `flagMedalHasNotChanged` is read "about 1.5 seconds after the sequence starts". That shows the timing matters to other objects, yet nothing can change it.

My answer is a set of public, serialized fields: `pathMoveDelay`, `pathMoveDuration`, `pathEndPosition`, `cameraMoveDelay`, `cameraMoveSpeed`, `guiDelay`, `jailFallDelay` and `openJailSoundDelay`. Their initializers are exactly today's literals: 2, 1, the same Vector3, 2.5, 1, 1.5, 2.5 and 2. Unity fills fields missing from saved scene data with their initializer values, so existing levels should keep today's behaviour without re-saving. A scene script can also set the fields from code. A scene-building helper already configures this component through a lambda, so plain public fields fit that use too.

I weighed the other approach the code hints at: reading the end point from a Transform in the scene, the way `emptyCameraPrison` is handled. That would add a required reference. Every existing level would then need it wired up, or a null check and a fallback to the literal. A Vector3 field keeps the current value as the default and needs no wiring, so I prefer it. I also considered passing timing through `setFlagStart` as arguments. That changes a message signature that triggers probably send by name, so fields are the safer choice.

Exposing the values creates edge cases that the literals could not have. In `movePath`, `rate = 1.0f / time`. A duration of 0 makes the rate infinite, and a negative duration makes `i` shrink, so `while (i < 1.0f)` would never end and the path would be rewritten every frame forever. Negative delays would not break `WaitForSeconds`, but they have no sensible meaning. A negative camera speed would do nothing, because Lerp clamps its factor to 0 and the object would stay where it is.

So `setFlagStart` checks the values once, just before it sets `flagStart`. Delays and the speed are clamped to zero or more with `Mathf.Max`, and the duration to at least 0.01. Doing this in `setFlagStart` rather than `Start` also covers values a scene script changes after `Start` but before the finish trigger. Nothing reads these fields before `flagStart` is true. A camera speed of 0 simply leaves the camera where `cameraFollow` last put it, which is a legitimate choice.

Several comments describe the fixed numbers and have to follow the fields:
- The header text about "after 2 seconds" and "after 2.5 seconds".
- The Lerp comment in `Update`, which gives 2% at 0.02 s per frame. That only holds for the default speed.
- The medal comment in `forGUI`.
- The Jail comment before the final wait.
- The `playSounds` summary that says "two seconds later".

The `movePath` summary speaks of "time 1". It stays true as a statement about that argument, so I leave it.

Level 22 returns from `forGUI` before the first wait. For that path, `guiDelay` and `jailFallDelay` have no effect. The path move, camera move and sounds still use their fields.

Two examples. With the defaults, the path starts moving 2 seconds after `setFlagStart`. It reaches (13.13783, 1.38, -0.292505) about one second later. The camera is released at 2.5 seconds, the score textures appear at 1.5 seconds and the Jail receives `sendFlagFallDown` at about 4 seconds. All of this is the same as now.

Now take a level that sets `pathMoveDelay` to 0.5, `pathEndPosition` to (0, 0, 0), `pathMoveDuration` to 0.5 and `cameraMoveSpeed` to 2. Today its path would still wait 2 seconds and slide to the fixed point. With the fields it starts at 0.5 seconds and reaches the origin in about half a second, since the rate is 2. At 0.02 s per frame the camera covers 4% of the remaining distance each frame instead of 2%. If a designer enters -1 as the duration, today's code cannot receive it at all. With the fields it is raised to 0.01, so the move finishes within a frame instead of looping forever.

A play-mode test should pin four things down:
- With defaults, the path ends exactly on the old literal position.
- With a custom `pathEndPosition`, the path ends exactly on that position, because Lerp clamps `i` at 1.
- `sendFlagFallDown` arrives after `guiDelay + jailFallDelay`.
- A zero or negative duration still lets `movePath` terminate.

@@ -1,10 +1,12 @@
 /*
- * Runs the end-of-level sequence once setFlagStart is called: after 2 seconds the path object
- * slides to a fixed point, after 2.5 seconds the camera's follow script is turned off and this
- * object eases toward emptyCameraPrison, while sounds and the results GUI start at once. The GUI
- * step hides play buttons, shows an ad and the thank-you view, builds score textures sized by
- * screen width, and then tells the Jail object to let balls fall. Level 22's path ends with a
- * white fade instead.
+ * Runs the end-of-level sequence once setFlagStart is called: after pathMoveDelay seconds (2 by
+ * default) the path object slides to pathEndPosition, after cameraMoveDelay seconds (2.5 by
+ * default) the camera's follow script is turned off and this object eases toward
+ * emptyCameraPrison, while sounds and the results GUI start at once. The GUI step hides play
+ * buttons, shows an ad and the thank-you view, builds score textures sized by screen width, and
+ * then tells the Jail object to let balls fall. Level 22's path ends with a white fade instead.
+ * The delays, the path target and the camera ease speed can be set per level in the inspector;
+ * the defaults give the standard timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	public GUITexture GUI_digitSaved1_small;
 	public GUITexture GUI_digitSaved2_small;
 	public GUITexture startContinue_small;
+	// Timing and target of the finish sequence. Each level can override these in the inspector;
+	// the defaults match the standard sequence.
+	public float pathMoveDelay = 2.0f;
+	public float pathMoveDuration = 1.0f;
+	public Vector3 pathEndPosition = new Vector3(13.13783f, 1.38f, -0.292505f);
+	public float cameraMoveDelay = 2.5f;
+	public float cameraMoveSpeed = 1.0f;
+	public float guiDelay = 1.5f;
+	public float jailFallDelay = 2.5f;
+	public float openJailSoundDelay = 2.0f;
 	private bool flagStart;
 	private bool flagRunOnce = true;
 	private bool flagCameraMoveToPrison;
@@ -62,15 +74,15 @@
 			if( flagPathMoveDown && flagMovePathOnce) {
 				flagMovePathOnce = false;
 				StartCoroutine(movePath(path.transform, path.transform.position,
-				                        new Vector3(13.13783f, 1.38f, -0.292505f), 1.0f));
+				                        pathEndPosition, pathMoveDuration));
 			}
 			StartCoroutine( forCamera() );
 			if( flagCameraMoveToPrison) {
-				// Lerp with Time.deltaTime as t covers a fraction of the remaining distance each
-				// frame, e.g. 2% at 0.02 s per frame, so the approach slows down and never quite
-				// arrives.
+				// Lerp with Time.deltaTime * cameraMoveSpeed as t covers a fraction of the remaining
+				// distance each frame, e.g. 2% at 0.02 s per frame with the default speed of 1, so
+				// the approach slows down and never quite arrives.
 				transform.position = Vector3.Lerp(transform.position, emptyCameraPrison.transform.position,
-				                               Time.deltaTime * 1); 
+				                               Time.deltaTime * cameraMoveSpeed); 
 			}
 			if( flagRunOnce) {
 				flagRunOnce = false;
@@ -91,10 +103,20 @@
 	 */
 
 	public void setFlagStart () {
+		// Values set in the inspector or by a scene script are checked once, when the sequence
+		// starts: negative delays and speeds count as zero, and the path move gets a minimum
+		// duration so movePath never divides by zero or runs forever.
+		pathMoveDelay = Mathf.Max(0.0f, pathMoveDelay);
+		cameraMoveDelay = Mathf.Max(0.0f, cameraMoveDelay);
+		cameraMoveSpeed = Mathf.Max(0.0f, cameraMoveSpeed);
+		guiDelay = Mathf.Max(0.0f, guiDelay);
+		jailFallDelay = Mathf.Max(0.0f, jailFallDelay);
+		openJailSoundDelay = Mathf.Max(0.0f, openJailSoundDelay);
+		pathMoveDuration = Mathf.Max(0.01f, pathMoveDuration);
 		flagStart = true;
 	}
 	public IEnumerator forPath () {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pathMoveDelay);
 		flagPathMoveDown = true;
 	}
 
@@ -103,7 +125,7 @@
 	/// eases toward the prison.
 	/// </summary>
 	public IEnumerator forCamera () {
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(cameraMoveDelay);
 		((cameraFollow) GetComponent(typeof(cameraFollow))).enabled = false;
 		
 		flagCameraMoveToPrison = true;
@@ -124,7 +146,7 @@
 		}
 		
 		GameObject.Find("Jail").SendMessage("setNumOfBallsToFall");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(guiDelay);
 		
 		
 		// The ad and the camera switch come before the score textures are created.
@@ -166,13 +188,14 @@
 			f_digitSaved2 = (GUITexture) Object.Instantiate(GUI_digitSaved2);
 			f_startContinue = (GUITexture) Object.Instantiate(startContinue);
 		}
-		// flagMedalHasNotChanged is read here, about 1.5 seconds after the sequence starts, so
-		// setFlagMedalHasNotChanged must be called before then to reach the digits.
+		// flagMedalHasNotChanged is read here, guiDelay seconds (1.5 by default) after the sequence
+		// starts, so setFlagMedalHasNotChanged must be called before then to reach the digits.
 		foreach (GUITexture digit in new GUITexture[] { f_digitAttempts0, f_digitAttempts1, f_digitAttempts2, f_digitPoints0, f_digitSaved0, f_digitSaved1, f_digitSaved2 })
 			digit.SendMessage("setFlagSetGUIValues", flagMedalHasNotChanged);
 		
-		// The Jail is told to drop its balls 2.5 seconds after the score textures appear.
-		yield return new WaitForSeconds(2.5f);
+		// The Jail is told to drop its balls jailFallDelay seconds (2.5 by default) after the
+		// score textures appear.
+		yield return new WaitForSeconds(jailFallDelay);
 		
 		GameObject.Find("Jail").SendMessage("sendFlagFallDown", true);
 	}
@@ -194,12 +217,12 @@
 		}
 	}
 	/// <summary>
-	/// The finish music plays at once and the jail-opening sound two seconds later; both player
-	/// objects are looked up by their clone names.
+	/// The finish music plays at once and the jail-opening sound openJailSoundDelay seconds later
+	/// (two by default); both player objects are looked up by their clone names.
 	/// </summary>
 	public IEnumerator playSounds() {
 		GameObject.Find("MusicPlayFinish(Clone)").SendMessage("playFinish");
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(openJailSoundDelay);
 		GameObject.Find("MusicPlayOpenJail(Clone)").SendMessage("playFinish");
 	}
 }
